The two constructors of TrainingPlanTileViewModel are harder to read than they should be. Both mix plain field copying with decisions: what to do when tags are missing, and when a plan has progress at all. Both also carry a null check that can never fire, because the base constructor call reads from the argument first. Please simplify them so that each reads as a straightforward mapping, with every tag and progress rule stated once and easy to find, and without the dead checks. Tiles must come out exactly as today on both paths, including how a null source fails.

TrainingPlanTileViewModel can be built from contract data or, through a constructor marked obsolete, from a TrainingPlanViewModel. Most of what either constructor does is copying: an id, a name, a state. In between sit the few lines that carry real decisions. The contract path chooses between converting tags and an empty list, and between wrapping progress and leaving it null. The legacy path has a compound condition that decides whether there is progress, followed by an object initializer nested inside a ternary. Someone looking for the progress rule has to pick it out of the copying, twice.

The null checks are a separate oddity. Each constructor opens its body with a test of data against null and an ArgumentNullException. But the initializers are base(string.Empty, data.CaptionTag) and base(data.RecommendationId), and C# evaluates those arguments before the body runs. With a null argument the member access already throws a NullReferenceException, so neither check nor message can ever be reached. They suggest a contract that the class does not keep.

My first thought is to merge the two constructors, since so many assignments look alike. That does not work cleanly. They call different base constructors with different arguments, so chaining the legacy one through the contract one would lose the RecommendationId it passes on. The properties I can see here are get-only, so a shared initialisation method could not assign them without opening setters. And because the two source types are distinct, a shared method would need a long parameter list that both callers must spell out anyway. That is more code, not less.

So I leave the copying where it is and move only the decisions out. Three private static helpers cover them: ConvertTags for the contract's tags, GetContractProgress for the contract's progress, and GetLegacyProgress for the rule based on the last session. Each constructor then assigns the result in one line. The helpers sit next to each other below the constructors, so the two progress rules can be compared directly. Static is right because they depend only on the source passed in, not on a half-built tile.

I pass the whole source object to each helper instead of its single members. For the contract this avoids spelling out the element type of Tags or the type of Progress, neither of which the constructor names today. For the legacy source it keeps the unit count and the last session together in one condition. It also gives a tidy end to the migration: when the obsolete constructor goes, GetLegacyProgress has no other caller and can go with it.

Take a legacy plan with TrainingUnitsCount 12 whose LastUserSession has FinishedUnitsCount 3. Today the condition is false, so the ternary builds a ProgressContractData with Current 3 and Target 12 and wraps it in ProgressData. In GetLegacyProgress the same condition is false, the early return is skipped, and the same two values go into the same types. With TrainingUnitsCount 0 the first half of the condition is true, and both forms give null without looking at the session. A plan with 12 units and no last session also gives null in both.

On the contract path, a null Tags yields an empty List of TrainingPlanTag now and still does through ConvertTags, while two tags yield a list of two in the same order. A contract that has no progress leaves Progress null, as before. That null matters to callers: the tile view reads plan.Progress.Target and plan.Progress.Current, so it probably tests for null first. I therefore do not swap it for some empty progress object, tempting as that might look in a cleanup.

For the null argument I have two choices: make the checks work or drop them. Making them work means guarding inside the base call, and that would change the exception from NullReferenceException to ArgumentNullException. This is meant to be a cleanup with no visible effect, so I drop them and say in the header comment why neither constructor checks. If someone later wants the friendlier exception, that is a deliberate behaviour change and deserves its own discussion.

The comments have to move with the logic. The remark that progress stays null when the contract has none belongs above GetContractProgress, and the worked example of 3 out of 12 belongs above GetLegacyProgress. The header gets a pointer to the helpers. Nothing public changes in name or signature, so the container builder and the search screen, which still goes through the obsolete constructor, compile as they are.

A test should pin the outcomes, not the helpers. For the legacy source I want four cases: unit counts of 0 and 1 with a session, 12 units with no session, and 3 finished out of 12. The count of 1 matters because the condition is less than 1, so a single-unit plan must still show progress. For the contract I want null tags giving an empty list, several tags keeping their order, and progress both absent and present.

@@ -4,6 +4,8 @@
  * fields and differ only in how progress and analytics are obtained. The contract path takes
  * progress straight from the contract. The legacy path derives progress from the last session's
  * finished unit count measured against the plan's unit count.
+ * The tag and progress rules sit in private helpers below the constructors. A null source already
+ * fails in the base constructor call, which reads from it, so neither constructor checks for null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,6 @@
 
         public TrainingPlanTileViewModel(TrainingPlanTileViewModelContractData data) : base(string.Empty, data.CaptionTag)
         {
-            if (data == null)
-                throw new ArgumentNullException(nameof(data), "Contract data cannot be null.");
-
             Id = data.Id;
             Name = data.Name;
             Description = data.Description;
@@ -52,14 +51,11 @@
             ExpectedPlanDuration = data.ExpectedPlanDuration;
             AverageWorkloadPerWeek = data.AverageWorkloadPerWeek;
             TrainingUnitsCount = data.TrainingUnitsCount;
-            Tags = data.Tags != null
-                ? data.Tags.Select(t => new TrainingPlanTag(t)).ToList()
-                : new List<TrainingPlanTag>();
+            Tags = ConvertTags(data);
             // The state is a numeric cast from the contract value and has no range check.
             State = (TrainingPlanState)data.State;
 
-            // Progress stays null when the contract has none.
-            Progress = data.Progress != null ? new ProgressData(data.Progress) : null;
+            Progress = GetContractProgress(data);
             // Analytics identify the tile by the "training-plan" kind and the plan id as text.
             Analytics = new TileAddressableAnalyticsData("training-plan", Id.ToString());
         }
@@ -67,9 +63,6 @@
         [Obsolete("Do not use this ctor anymore - it is used just in time of migration content provider to BFF")]
         public TrainingPlanTileViewModel(TrainingPlanViewModel data) : base(data.RecommendationId)
         {
-            if (data == null)
-                throw new ArgumentNullException(nameof(data), "Source cannot be null.");
-
             Id = data.Id;
             Name = data.Name;
             Description = data.Description;
@@ -83,19 +76,40 @@
             Tags = data.Tags;
             State = data.State;
 
-            // There is no progress when the plan has no units or the source has no last session.
-            // Otherwise, 3 finished units out of 12 gives Current 3 and Target 12.
-            Progress = data.TrainingUnitsCount < 1 || data.LastUserSession == null
-                ? null
-                : new ProgressData(new ProgressContractData
-                {
-                    Current = data.LastUserSession.FinishedUnitsCount,
-                    Target = data.TrainingUnitsCount
-                });
+            Progress = GetLegacyProgress(data);
 
             // Reuses the source's analytics object, which the source builds from the same
             // "training-plan" kind and id.
             Analytics = data.Analytics;
         }
+
+        // A contract without tags gives an empty list, not null.
+        private static IReadOnlyList<TrainingPlanTag> ConvertTags(TrainingPlanTileViewModelContractData data)
+        {
+            if (data.Tags == null)
+                return new List<TrainingPlanTag>();
+
+            return data.Tags.Select(t => new TrainingPlanTag(t)).ToList();
+        }
+
+        // Progress stays null when the contract has none.
+        private static ProgressData GetContractProgress(TrainingPlanTileViewModelContractData data)
+        {
+            return data.Progress != null ? new ProgressData(data.Progress) : null;
+        }
+
+        // There is no progress when the plan has no units or the source has no last session.
+        // Otherwise, 3 finished units out of 12 gives Current 3 and Target 12.
+        private static ProgressData GetLegacyProgress(TrainingPlanViewModel data)
+        {
+            if (data.TrainingUnitsCount < 1 || data.LastUserSession == null)
+                return null;
+
+            return new ProgressData(new ProgressContractData
+            {
+                Current = data.LastUserSession.FinishedUnitsCount,
+                Target = data.TrainingUnitsCount
+            });
+        }
     }
 }
